Next-error and previous-error navigation gets lost when error ranges touch or overlap. An error that overlaps another may never be offered, because the choice depends on the order in which highlighters are enumerated. Going back from the start of an error skips one that ends right there.

Both directions should step through errors by where they start. When several share a start, the shortest should be chosen. Going back from inside an error, or from its very end, should land on that error first. Wrapping round at either end of the document must keep working, so that every error position is reachable.

GetRangeMarker makes one walk over the errors that keeps the best valid, non-ignorable highlighter passing IsSuitable, and a second walk without the side test if the first finds nothing. Both walks lean entirely on IsBetter to rank two candidates. So the quality of the answer is the quality of that ranking, and the ranking is where things go wrong.

In NextErrorHandler, the first marker beats the second only when it ends at or before the second starts. That is a test for lying completely in front, not an ordering. Two overlapping markers each fail it against the other, so whichever is enumerated first stays. The comment there even says so. I have no basis for assuming that the enumeration is sorted by offset, and the code should not need it to be.

A concrete case: offset 10, with 30..50 enumerated first and 20..35 second. Both start after 10. The first becomes current, then 20..35 is tested with 35 <= 30, which is false, so the answer is 30..50 although 20..35 starts earlier. From offset 30 nothing starts later, the second walk runs, and the same comparison keeps 30..50 again. Moving forward never offers 20..35 at all from either of those places.

With an ordering by start offset the same input behaves. From 10, 20 < 30 makes 20..35 win regardless of which one is seen first. From 20, only 30..50 starts later and it is chosen. From 30 nothing qualifies, and the wrap goes to the earliest start, 20..35. The cycle then covers both errors.

PreviousErrorHandler has the mirrored ranking problem and a second one in IsSuitable, which demands that the marker end strictly before the offset. Take 10..20 and 20..30 with the offset at 20. The tests are 20 < 20 and 30 < 20, both false, so the fallback runs. There 20..30 beats 10..20 because 20 >= 20, and the user is handed the error they are already standing on. Going backwards is stuck.

Relaxing that test to allow equality would fix the touching case but not nesting. With 20..40 and 25..30 and the offset at 25, the outer marker ends at 40, so no end-based test accepts it, although its start is plainly behind the caret. What has to lie behind the offset is the start. With StartOffset < myOffset, the first example gives 10..20 from 20, and the nested one gives 20..40 from 25.

This makes the two directions symmetric: the header already says that the next handler wants markers that start after the offset, and the previous one will want markers that start before it. It rests on the caller putting the caret at the start of the returned range. I think that is probably what the navigation action does, but it should be checked, because a caret left at the end of a marker would make going back return that same marker.

The start-based rule has one consequence that a user will notice, and I want it deliberately. With errors 5..8 and 20..30 and the caret at 25, going back gives 5..8 today, since 30 < 25 is false. Afterwards it gives 20..30, the error the caret is inside, and a further step from 20 gives 5..8. The same holds for a caret at 30, exactly at the end of 20..30. Stepping back to the start of the current item first is a sensible reading of previous, and it is the price of making enclosing errors reachable.

Markers with the same start need a tie-break. They amount to one caret position, so a single step cannot usefully visit each of them, but the choice between them should not hang on enumeration order. I prefer the shorter one in both directions, because the narrower range is the more specific place. For 20..40 and 20..25, both handlers then settle on 20..25. I want that rule in one shared helper in the base class, so the two directions cannot drift apart. If two ranges are identical, the first one enumerated stays, and as ranges they are interchangeable.

Once the ranking is a real order, the two loops in GetRangeMarker differ only by the IsSuitable test. I would rather keep two candidates during a single walk: the nearest error on the wanted side, and the best error of all as the wrap target. The method returns the first if there is one and the second otherwise. That states the wrap rule directly and leaves the validity and ignorable filters in one place, where both candidates are bound to share them.

I considered collecting the highlighters into a list and sorting it, then picking by position. That would need a comparer per direction plus a search, all to fetch one element. Picking the best in a linear walk needs no more than the strict order, and the IsSuitable and IsBetter hooks already express exactly the two questions that matter.

The shape that callers depend on stays put. The goto actions construct NextErrorHandler and PreviousErrorHandler from an editor and an offset and handle them as NextPreviousErrorHandler, and none of that moves. IsSuitable and IsBetter keep their signatures, so any further subclass would still compile. GetRangeMarker still gives null when no usable highlighter exists, as neither candidate is ever assigned, and a lone error under the caret is still returned through the wrap.

Several comments stop being true and have to follow. The header describes a second pass and says that the previous handler wants markers that end before the offset. The summary on IsIgnorable speaks of both passes. The comment in NextErrorHandler describes the first-seen behaviour for overlaps, and those in PreviousErrorHandler describe the end-based test. I also want the contract of IsBetter written down, since its being an order over overlapping ranges is the part that is easy to break again.

Tests should pin down order independence first: 30..50 and 20..35 fed in both orders, expecting 20..35 from offset 10 going forward. Then backward over touching ranges, 10..20 and 20..30 from 20, expecting 10..20; backward over nesting, 20..40 and 25..30 from 25, expecting 20..40; and backward from 25 inside 20..30, expecting 20..30. A shared start should give the shorter range both ways. Last come the wraps: forward from beyond the last start gives the earliest error, backward from before the first start gives the latest-starting one, and invalid or ignorable markers are never returned by either route.

@@ -2,9 +2,10 @@
  * Finds the error highlighter to jump to from a caret offset, for next-error and previous-error
  * navigation. GetRangeMarker walks the editor's ErrorEnumeration and keeps the best valid,
  * non-ignorable highlighter that lies on the wanted side of the offset, ranked by the subclass's
- * IsBetter. If no highlighter qualifies, a second pass drops the side test so the search wraps
- * round. NextErrorHandler wants markers that start after the offset, and PreviousErrorHandler
- * wants markers that end before it.
+ * IsBetter. The same walk also keeps the best highlighter regardless of side, which is returned if
+ * none qualifies, so the search wraps round. Errors are ordered by their start offset, and the
+ * shortest one stands for all that share a start. NextErrorHandler wants markers that start after
+ * the offset, and PreviousErrorHandler wants markers that start before it.
  */
 using System;
 using System.Collections;
@@ -31,42 +32,40 @@
     }
 
 
+    /// <summary>
+    /// Returns the error to jump to, or null if the document has no error that can be a target.
+    /// </summary>
     public IRangeMarker GetRangeMarker( )
     {
       IEnumerable errorEnumerator = new ErrorEnumeration( myEditor );
-      IRangeMarker currentAttr = null;
+      IRangeMarker nearest = null;
+      IRangeMarker wrapTarget = null;
 
-      // search for suitable error
       foreach ( IRangeHighlighter attribute in errorEnumerator )
       {
-        if ( attribute.IsValid && !IsIgnorable( attribute ) &&
-          IsSuitable( attribute ) && IsBetter( attribute, currentAttr ) )
+        if ( !attribute.IsValid || IsIgnorable( attribute ) )
+          continue;
+
+        // best error on the wanted side of the offset
+        if ( IsSuitable( attribute ) && IsBetter( attribute, nearest ) )
         {
-          currentAttr = attribute;
+          nearest = attribute;
+        }
+
+        // Best of all errors, used when the wanted side is empty: Next wraps to the error that
+        // starts first in the document and Previous to the one that starts last.
+        if ( IsBetter( attribute, wrapTarget ) )
+        {
+          wrapTarget = attribute;
         }
       }
 
-      // if no suitable error found, take the best of all errors
-      if ( currentAttr == null )
-      {
-        // Second pass without IsSuitable, so the search wraps: Next ends on the earliest error in
-        // the document and Previous ends on the latest one.
-        foreach ( IRangeHighlighter attribute in errorEnumerator )
-        {
-          if ( attribute.IsValid && !IsIgnorable( attribute ) &&
-            IsBetter( attribute, currentAttr ) )
-          {
-            currentAttr = attribute;
-          }
-        }
-      }
-
-      return currentAttr;
+      return ( ( nearest != null ) ? nearest : wrapTarget );
     }
 
     /// <summary>
-    /// Implements, overrides and hides markers are skipped in both passes, so they can never be a
-    /// navigation target.
+    /// Implements, overrides and hides markers are skipped altogether, so they can never be a
+    /// navigation target, not even after wrapping.
     /// </summary>
     private bool IsIgnorable( IRangeHighlighter highlighter )
     {
@@ -79,8 +78,26 @@
         ( type == HighlightInfoType.IMPLEMENTS_AND_HIDES ) );
     }
 
+    /// <summary>
+    /// Tells whether the marker starts on the wanted side of myOffset.
+    /// </summary>
     protected abstract bool IsSuitable( IRangeMarker marker );
+
+    /// <summary>
+    /// Tells whether first comes before second in the direction of travel; any marker is better
+    /// than null. This must be a strict order on ranges, overlapping ones included, otherwise the
+    /// result depends on the order of enumeration.
+    /// </summary>
     protected abstract bool IsBetter( IRangeMarker first, IRangeMarker second );
+
+    /// <summary>
+    /// Tie-break shared by both directions: of two markers with the same start, the shorter wins.
+    /// </summary>
+    protected static bool IsNarrower( IRangeMarker first, IRangeMarker second )
+    {
+      return ( ( first.Range.StartOffset == second.Range.StartOffset ) &&
+        ( first.Range.EndOffset < second.Range.EndOffset ) );
+    }
   }
 
 
@@ -101,15 +118,19 @@
 
     protected override bool IsBetter( IRangeMarker first, IRangeMarker second )
     {
-      // first wins when it ends at or before second starts, so the earliest marker is kept; e.g.
-      // with offset 10, markers 20..25 and 30..32 both qualify and 20..25 stays. Overlapping
-      // markers don't replace each other, so the first one seen stays.
+      // The earliest start wins, whether or not the markers overlap; e.g. with offset 10, markers
+      // 20..35 and 30..50 both qualify and 20..35 is kept.
       return ( ( second == null ) ||
-        ( first.Range.EndOffset <= second.Range.StartOffset ) );
+        ( first.Range.StartOffset < second.Range.StartOffset ) ||
+        IsNarrower( first, second ) );
     }
   }
 
 
+  /// <summary>
+  /// Steps back through the errors by start offset. From inside an error, or from its end, the
+  /// first target is normally that error itself.
+  /// </summary>
   public class PreviousErrorHandler : NextPreviousErrorHandler
   {
     public PreviousErrorHandler( IEditor editor, int offset )
@@ -120,17 +141,18 @@
 
     protected override bool IsSuitable( IRangeMarker marker )
     {
-      // The end must be strictly before the offset, so a marker ending exactly at the caret is
-      // excluded.
-      return ( marker.Range.EndOffset < myOffset );
+      // Only the start must be strictly before the offset. A marker that ends at the caret or
+      // encloses it qualifies; one that begins exactly at the caret does not.
+      return ( marker.Range.StartOffset < myOffset );
     }
 
     protected override bool IsBetter( IRangeMarker first, IRangeMarker second )
     {
-      // Mirror of NextErrorHandler: first wins when it starts at or after second ends, so the
-      // marker nearest before the offset is kept.
+      // Mirror of NextErrorHandler: the latest start wins, so the marker whose start is nearest
+      // before the offset is kept.
       return ( ( second == null ) ||
-        ( first.Range.StartOffset >= second.Range.EndOffset ) );
+        ( first.Range.StartOffset > second.Range.StartOffset ) ||
+        IsNarrower( first, second ) );
     }
   }
 }
